Restoring a backup overwrites the live database file in place. The current data is not kept anywhere, so choosing the wrong .dbbak file loses whatever was in the database before, with no way back. Recovery should first set the existing database aside as a time-stamped .dbbak copy next to it, so the user can restore it the usual way. The success message should say where that copy was saved, in English and in Chinese. If the copy cannot be made, nothing should be overwritten. If there is no live database yet, recovery should work as it does today.

The recover handler opens a file dialog restricted to .dbbak files. When the user confirms, it calls File.Copy with overwrite set to true, copying the chosen file straight onto the relative path "Database\\VB50Analysis.db". It then shows a success message and shuts the application down. Whatever the database held a moment earlier is gone. The user has only the backups they made by hand, and those may be old or may not exist. One wrong click in the open dialog, such as picking last month's backup instead of this morning's, cannot be undone.

The gap belongs to this window's own job. It already knows how to take a backup and how to restore one, but recovery never takes a backup of the file it is about to destroy. The safety net I want is a copy of the live database made just before it is overwritten. It should be saved as a .dbbak file, so the same Recover button can bring it back without renaming anything.

I will add a small private static helper, SaveCurrentDatabase, that takes the database path. If no file exists there, it returns null. Otherwise it copies the file into the same directory under the name "before-recover-" followed by DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss" and the ".dbbak" extension, and returns Path.GetFullPath of the copy. The full path matters because the database path is relative and resolves against the current directory. A message that said only "Database\before-recover-…" would not tell the user where to look in the file system.

Both language branches in btnRecover_Click call the helper right after RecoverPath is assigned and before the File.Copy that overwrites. The order is the whole point. If the safety copy throws, for example because the directory is read-only or the disk is full, the exception reaches the existing catch block. That block logs it and shows "Recover database failed!" or the Chinese equivalent, and the live database has not been touched. If the safety copy succeeds and the restore copy then fails, the safety copy stays on disk as a harmless extra backup, and the failure message is shown as today. Application.Current.Shutdown still runs only after both copies succeed, because it sits after the branches inside the same try.

I considered asking the user to confirm before overwriting. That would only guard against a mistake the user has not yet noticed, and I do not know what UMessageBox.Show returns, so I cannot branch on its answer reliably. I also considered opening a save dialog for the safety copy. That adds a second dialog to every recovery, and users would likely cancel it. An automatic copy next to the database costs nothing and needs no extra step.

For the name I include seconds, unlike the backup handler's default name, which stops at minutes. Two recoveries in the same minute would otherwise overwrite the first safety copy, and that copy may be the one holding the real data. I also use year-month-day order so the copies sort by time in a file listing. The backup dialog's default name is left exactly as it is.

The missing-file case needs care. When the program has never created its database, or runs from an unexpected working directory, File.Exists is false. Recovery must still work there, because restoring onto an empty installation is a legitimate use. So the helper returns null, and the success message falls back to the exact existing text: "Recover database successfully, Please restart software!" in English and "恢复数据库成功，请重启软件!" in Chinese. When a copy was made, the English message reads "Recover database successfully, the previous database was saved to " followed by the full path and ". Please restart software!". The Chinese branch gets the matching sentence with the path inserted before "请重启软件".

As an example, suppose the live database exists, the process runs from C:\App, and the user confirms a restore at 14:07:09 on 3 May 2024. Today the chosen file replaces Database\VB50Analysis.db, the message tells the user to restart, and the old contents are lost. With the change, Database\VB50Analysis.db is first copied to C:\App\Database\before-recover-2024-05-03-14-07-09.dbbak. Then the chosen file replaces the database, and the message names that full path. Now suppose Database\VB50Analysis.db does not exist. Today the restore copy simply creates it. With the change, no safety copy is attempted and the message is the old one, word for word.

Several comments need mending. The file header says recovery overwrites the database and ends by shutting down; it should also say the previous file is set aside first. The comment above the English branch's File.Copy describes an in-place overwrite and should mention the saved copy. The comment at the top of the recover try should mention that a failed safety copy also lands in the catch, before anything is overwritten. The constructor and the m_Language field are untouched, so the call in the main window that passes the language keeps working as it does.

A test should pin down four things. A restore with an existing database leaves a before-recover .dbbak in the Database folder whose bytes equal the old database. The live database then equals the chosen backup. A restore with no existing database creates no safety file and still succeeds. And a safety copy that fails, for example because the target directory is read-only, leaves the live database byte-for-byte unchanged.

@@ -4,6 +4,8 @@
  * handlers read it to pick English (1) or Chinese (any other value) messages. Because the field is
  * static, the window constructed most recently sets the language for every instance. Recovery ends
  * by shutting the whole application down, so the restored file is opened only on the next start.
+ * Before a recovery overwrites the database, the existing file (if any) is copied to a
+ * time-stamped .dbbak file in the same folder, so a wrong choice can be undone with Recover.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
             m_Language = Language;
+        }
+
+        /// <summary>
+        /// Copies the live database to a time-stamped .dbbak file next to it, so the data that a
+        /// recovery is about to overwrite can be restored later. Returns the full path of the
+        /// copy, or null when there is no live database to keep.
+        /// </summary>
+        private static string SaveCurrentDatabase(string databasePath)
+        {
+            if (!File.Exists(databasePath))
+            {
+                return null;
+            }
+            // Seconds are included so two recoveries in the same minute keep separate copies.
+            string directory = Path.GetDirectoryName(databasePath);
+            string safetyPath = Path.Combine(directory, "before-recover-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".dbbak");
+            File.Copy(databasePath, safetyPath, true);
+            return Path.GetFullPath(safetyPath);
         }
 
         private void btnBackup_Click(object sender, RoutedEventArgs e)
@@ -76,7 +96,8 @@
         private void btnRecover_Click(object sender, RoutedEventArgs e)
         {
             // Any failure, such as a missing source or a locked or denied file, is logged and
-            // shown to the user.
+            // shown to the user. A failed safety copy also ends here, before the live database
+            // has been overwritten.
             try
             {
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -93,16 +114,23 @@
                     if (m_Language == 1)
                     {
                         RecoverPath = Path.Combine("Database\\VB50Analysis.db");
-                        // Overwrites the live database in place with the chosen backup, and the
-                        // relative path depends on the current working directory.
+                        // Sets the current database aside first, then overwrites it in place with
+                        // the chosen backup; the relative path depends on the current working
+                        // directory.
+                        string SafetyPath = SaveCurrentDatabase(RecoverPath);
                         File.Copy(openFileDialog.FileName, RecoverPath, true);
-                        UMessageBox.Show((string)TryFindResource("Tip"), "Recover database successfully, Please restart software!", MessageBoxButton.OK);
+                        UMessageBox.Show((string)TryFindResource("Tip"), SafetyPath == null
+                            ? "Recover database successfully, Please restart software!"
+                            : "Recover database successfully, the previous database was saved to " + SafetyPath + ". Please restart software!", MessageBoxButton.OK);
                     }
                     else
                     {
                         RecoverPath = Path.Combine("Database\\VB50Analysis.db");
+                        string SafetyPath = SaveCurrentDatabase(RecoverPath);
                         File.Copy(openFileDialog.FileName, RecoverPath, true);
-                        UMessageBox.Show((string)TryFindResource("Tip"), "恢复数据库成功，请重启软件!", MessageBoxButton.OK);
+                        UMessageBox.Show((string)TryFindResource("Tip"), SafetyPath == null
+                            ? "恢复数据库成功，请重启软件!"
+                            : "恢复数据库成功，原数据库已保存到 " + SafetyPath + "，请重启软件!", MessageBoxButton.OK);
                     }
                     // This runs only after a successful copy and once the user has dismissed the
                     // message; an exception skips it and leaves the application running.
